Callers often hold the size of a non-positive quantity as an ordinary count, such as 5 for a shortfall of five, and have to negate it themselves before building an xsd:nonPositiveInteger. If they negate in the wrong direction, the helper rejects the result with an error that says nothing about what went wrong. Reading the size back means negating Value again. We want to create the type from a non-negative magnitude, and to read and set its magnitude directly. A negative magnitude should fail with a clear argument error, and the stored value should be checked the same way the decimal constructor checks it.

The class holds a decimal that xsd:nonPositiveInteger allows to be zero or below. Both constructors send their input through SoapNonPositiveInteger and store the helper's Value. The string constructor goes through the helper's Parse. The decimal constructor, which the implicit conversion from decimal also reaches, goes through the helper's decimal constructor. The Value setter is the one path that skips the helper, and its comment says so.

What the type lacks is a way to work with the quantity as a size. Code that counts a deficit or a downward offset usually has a positive count in hand. To build this type today it has to write new XsdNonPositiveInteger(-count) or rely on the implicit conversion of -count. Reading the count back needs -instance.Value. Each caller repeats that sign flip, and a slip in either direction is easy to make. If count is -3, the expression -count becomes 3, and the helper's decimal constructor throws on it. The resulting error talks about the positive value 3, not about the -3 the caller actually passed. So the type's own rule is enforced, but the message points at the wrong number.

I will add a static factory, FromMagnitude, and an instance property, Magnitude. Both rely on one private routine, NegateMagnitude. That routine throws ArgumentOutOfRangeException naming "magnitude" when the input is below zero. Otherwise it returns the negated number. The factory hands that result to the existing decimal constructor, so the helper still has the final say exactly as it does for any other decimal.

The Magnitude getter returns the negated Value. Its setter negates through the same routine, passes the result through a new SoapNonPositiveInteger, and stores that helper's Value into base.Value. This is a deliberate difference from the Value setter, which stores directly. I am leaving the Value setter alone because tightening it would change behaviour for existing callers, and the task does not ask for that. Because of this, its comment about bypassing the helper remains true.

A simpler option would be to take Math.Abs of whatever the caller passes. That would quietly accept -5 and +5 as the same input. It would hide exactly the sign mistake this feature exists to catch, so I am not doing it. I also considered adding string parsing of a magnitude. The textual form of the type already has a fixed meaning from the schema, and parsing "5" as -5 would blur that meaning, so the new members deal only with decimals.

Zero needs care. Negating a decimal zero can carry a sign bit, and I do not want the value to depend on how the helper formats such a zero. So NegateMagnitude returns 0m explicitly when the magnitude is 0m, and the Magnitude getter does the same when Value is 0m. A magnitude of zero is valid and gives a value of 0. Fractional magnitudes are not handled specially: they reach the helper's decimal constructor exactly as a fractional argument to the decimal constructor would, so both paths treat them the same. If an earlier call to the Value setter has stored a positive number, the getter returns a negative magnitude. That is honest about the invalid state rather than masking it.

Here are two examples. Today, new XsdNonPositiveInteger(-5m) gives Value -5 and ToString "-5". With the change, FromMagnitude(5m) produces that same object, and its Magnitude reads 5. Today, a caller holding -3 who writes the constructor with -count passes 3 to the helper, which throws. With the change, FromMagnitude(-3m) throws ArgumentOutOfRangeException with the parameter name "magnitude" and the actual value -3, before the helper is ever involved. Setting Magnitude to 7 on an instance leaves Value at -7.

Nothing existing changes. The constructors, the implicit conversions, Parse, TryParse, ToString and GetXsiType all stay the same. The type is still registered as the mapping for "nonPositiveInteger" in the type table, and that entry needs nothing new. The serialized form and the schema type name are also unchanged, because only the stored decimal matters to them. The header comment at the top of the file gets a sentence describing the magnitude members, so that it also accounts for them alongside the constructors and TryParse.

Tests should cover several things. FromMagnitude of 0, 1 and a large whole number should give 0, -1 and the negated number. FromMagnitude of a negative number should throw ArgumentOutOfRangeException with ParamName "magnitude". Setting Magnitude should round-trip through its getter and through ToString. A negative value assigned to Magnitude should throw and leave the previous Value untouched. That last point holds because the check runs before base.Value is assigned.

@@ -2,7 +2,9 @@
  * Holds an xsd:nonPositiveInteger as a decimal via the remoting SoapNonPositiveInteger helper. The
  * helper reads text, wraps numbers from the decimal constructor, formats output and names the
  * schema type. Both constructors store the helper's Value rather than the input. TryParse catches
- * any exception from the text constructor and returns false with null.
+ * any exception from the text constructor and returns false with null. FromMagnitude and the
+ * Magnitude property accept a non-negative size (5 meaning -5), reject a negative size with an
+ * ArgumentOutOfRangeException and pass the negated number through the helper.
  */
 using System;
 using System.Runtime.Serialization.Formatters;
@@ -23,6 +25,16 @@
         /// </summary>
         public XsdNonPositiveInteger(decimal value) : base(new SoapNonPositiveInteger(value).Value)
         {
+        }
+
+        /// <summary>
+        /// Builds a value from its size below zero, so a magnitude of 5 becomes -5. The magnitude
+        /// must not be negative; the negated number then goes through the same helper as the
+        /// decimal constructor.
+        /// </summary>
+        public static XsdNonPositiveInteger FromMagnitude(decimal magnitude)
+        {
+            return new XsdNonPositiveInteger(NegateMagnitude(magnitude));
         }
 
         public static implicit operator decimal(XsdNonPositiveInteger val)
@@ -46,8 +58,28 @@
             set { base.Value = value; }
         }
 
+        /// <summary>
+        /// The distance of the value from zero. Setting it rejects a negative magnitude and stores
+        /// the negated number after passing it through the helper, unlike the Value setter.
+        /// </summary>
+        public decimal Magnitude
+        {
+            get { return Value == 0m ? 0m : -Value; }
+            set { base.Value = new SoapNonPositiveInteger(NegateMagnitude(value)).Value; }
+        }
+
         protected new static decimal Parse(string value) {
             return SoapNonPositiveInteger.Parse(value).Value;
+        }
+
+        private static decimal NegateMagnitude(decimal magnitude)
+        {
+            if (magnitude < 0m)
+            {
+                throw new ArgumentOutOfRangeException("magnitude", magnitude,
+                    "A nonPositiveInteger magnitude must not be negative.");
+            }
+            return magnitude == 0m ? 0m : -magnitude;
         }
 
         public static bool TryParse(string value, out XsdNonPositiveInteger result)
